The coupon prefix and suffix are kept with any stray spaces typed or pasted around them, so those spaces can end up in customers' coupon codes and make them hard to enter. Surrounding whitespace should be dropped from both values; spaces inside them should stay.

CouponPrefix and CouponSufix are plain auto-properties, so the model hands back exactly the text it was given. The settings controller copies both straight into the plugin settings and saves them. If an admin pastes a value with a space at either end, nothing in the model removes it. The two values are presumably joined around a generated part to form the coupon code, so the stray space becomes part of what the customer must type. A leading or trailing space is almost invisible in an email or on a page, and the checkout probably trims what is entered, in which case such a code might never match.

I want the model to trim the two values as they are set. Trimming in the controller's save path would also work, but it would leave the form showing the padded text when an already saved value is loaded. With the setter doing it, an old padded value is shown clean and is stored clean the next time the form is saved. A validation error would be heavier than needed, since surrounding whitespace has no sensible meaning here and the correction is obvious. Explicit setters need backing fields, which I keep private; the property names, types and labels stay as they are, so the controller's reads compile unchanged.

For example, setting CouponPrefix to " SAVE" gives " SAVE" back today and will give "SAVE". Setting CouponSufix to "10 " gives "10 " today and will give "10". A value such as "BIG SALE" comes back whole in both cases, because only the ends are touched.

Null has to remain null, as an unfilled field may well arrive that way, so the setter uses a null-conditional call. A value of only spaces becomes an empty string, which is the honest reading of it. The override flags say whether a value belongs to one store and have no bearing on its text, so they need nothing. A test should pin down leading, trailing and inner spaces, plus null, for both properties.

@@ -19,6 +19,13 @@
     /// </summary>
     public record ShareYourCartSettingsModel : BaseNopModel, ISettingsModel, ILocalizedModel<ShareYourCartSettingsModel.ShareYourCartLocalizedModel>
     {
+        #region Fields
+
+        private string _couponPrefix;
+        private string _couponSufix;
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -87,12 +94,24 @@
         public int CouponExpiryTime { get; set; }
         public bool CouponExpiryTime_OverrideForStore { get; set; }
 
+        /// <summary>
+        /// CouponPrefix and CouponSufix drop surrounding whitespace when set, so stray spaces do
+        /// not end up in coupon codes; spaces inside the text are kept.
+        /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ShareYourCart.CouponPrefix")]
-        public string CouponPrefix { get; set; }
+        public string CouponPrefix
+        {
+            get => _couponPrefix;
+            set => _couponPrefix = value?.Trim();
+        }
         public bool CouponPrefix_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ShareYourCart.CouponSufix")]
-        public string CouponSufix { get; set; }
+        public string CouponSufix
+        {
+            get => _couponSufix;
+            set => _couponSufix = value?.Trim();
+        }
         public bool CouponSufix_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ShareYourCart.ShowProductPrice")]
